When a board event that is already loaded is reloaded from newer article content, details the new content no longer has stay on it. A withdrawn place, schedule or description keeps showing, and an event date that is now empty or unreadable leaves the old day beside the new title. People could turn up at the wrong place or time.

After a reload, the event details should match the new content alone, with missing ones empty. Content that arrives without any field list should still leave the event details alone, and a first load should give what it gives today.

The event details are filled by a loop over the content fields, where a switch on the field's path assigns straight to the item's properties. Description, title, place and schedule are each set only when a field with their path turns up. Nothing in that loop deals with a path that does not turn up, so whatever an earlier load put on the item survives. The header comment says as much: fields missing from new content keep whatever the earlier load set.

On a fresh item this is harmless, because the event properties start out null and a missing field simply leaves them null. It goes wrong on an item that already holds values. The board event view model either builds a new item from the article response or calls Reload on the one it has. The same response can therefore give two different results depending on which path was taken, and the reload path is the one that can show details nobody publishes any more.

The date has a second way of going stale. Its field may be present, but the assignment sits behind DateTime.TryParse, so a missing, empty or unparsable first value skips it. If an editor moves an event and replaces the day with some text such as "to be confirmed", the item keeps the formatted text of the cancelled day. That is arguably worse than a blank, since it looks like a confirmed date.

Take a first load with eventTitle "Fair", eventPlace "Room 2" and eventDate "2024-05-10". Then reload with eventTitle "Fair" and eventDate "to be confirmed", and no eventPlace field at all. Under the present lines the place is still "Room 2", because no case runs for it, and EventDate still holds the text made from 10 May, because the parse fails and the assignment is skipped. Under the new lines both are null after the reload, and the title is "Fair".

The smallest fix would be to set the five properties to null before the loop and let the loop fill them again. I don't want that. The setters probably raise change notifications, so a bound page would see every detail go blank and come back on each reload, even when nothing changed. It would also leave the item half empty if anything failed in the middle of the loop.

Instead I separate reading from applying. A small private holder, EventDetails, collects what one article says, starting with every value null. ReadEventDetails runs the existing loop and switch against that holder, and ApplyEventDetails then copies all five values onto the item. Because the holder is new for every read, a path that never appears leaves null there, and the copy carries that null over to the item. Absence is handled in one place instead of needing a flag per field.

The case to be careful with is content that has no field list at all. Today the null check on Content?.ContentFields skips the loop, and I keep that meaning: ReadEventDetails returns null, and FillProperties then applies nothing. A response without the list says nothing about the event, so wiping the details on the strength of it would be a guess. An empty list is different, because the list did arrive and has none of the paths, so all five details become null.

The publish date stays out of this. It does not come from the field list, and FillProperties already overwrites it on every fill, so it can't go stale in the same way. It keeps its formatting and is still set before the event details. Content with no field list therefore still updates Date while leaving the other five properties untouched, exactly as now.

Within a single article the current rules for repeated paths should hold. For the text fields the last matching field wins, and only its first value is used, which the holder preserves because each case simply overwrites it. For the date, an unparsable value must not erase a good one read earlier from the same article. With two eventDate fields, "2024-05-10" followed by an empty one, the present loop on a fresh item ends with the text for 10 May, and the new one does too, since the failed parse still skips the assignment. What changes is that the skipped assignment can no longer fall back on an earlier article.

One smaller difference follows from copying at the end. When a path repeats, the item used to take each value in turn, and now it takes only the final one. The properties are also assigned in a fixed order instead of the order of the fields. The final values on a first load are the same, and I doubt that any listener depends on the order of notifications, but it is a visible difference for anyone watching them closely.

The holder stays private and nested, and the public properties keep their names and types. Callers that construct an item or call Reload need no change to compile. I keep the formatted string in the holder rather than a DateTime, because the string is what the item exposes, and carrying a nullable date would only move the formatting call to another method without helping here.

There is one assumption to check outside this code. If the article response used for a reload asks the server for fewer fields than the query behind the first load, a field left out on purpose would now look like a withdrawn one. The detail response is probably at least as complete as the list one, so this should not arise, but the two queries are worth comparing before release.

Several comments state the old behaviour and have to move with it. The header sentence about missing fields becomes false, the note on the path constants names FillProperties as the place of comparison, and the remarks at the loop and at the date parse describe values being kept. The summary on Reload should also spell out the new contract, including the difference between a missing list and an empty one, since that is what a caller needs to know.

Tests should build an item with all five details and reload it in several ways: with one path missing, with an empty date, with an unparsable date, with an empty field list and with no field list. The first four should clear exactly the affected details, and the last should leave all five as they were while Date follows the new publish date. Another test should compare a reloaded item with a newly constructed one from the same content, with a field list present, and expect equal event details. A last one should pin the repeated date case, so the rule within one article isn't lost later.

@@ -3,7 +3,9 @@
  * plus description, event date, title, place and schedule, each matched by its content field path.
  * The base constructor runs the base Reload first, and then this constructor runs FillProperties
  * on the same content. The public Reload keeps the same order: base fields first, then event
- * fields. Fields missing from new content keep whatever the earlier load set.
+ * fields. The event details are read as one set and then applied together, so a detail missing
+ * from new content is cleared instead of keeping what an earlier load set. Content that carries
+ * no field list at all leaves the event details as they are.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// These strings are compared exactly, including case, against each ContentField.Path in
-        /// FillProperties. A field matching none of them is ignored here, though the base class may
+        /// ReadEventDetails. A field matching none of them is ignored here, though the base class may
         /// still read its title or image paths.
         /// </summary>
         private const String DESCRIPTION_PATH = "description";
@@ -26,6 +28,26 @@
         private const String EVENT_TITLE_PATH = "eventTitle";
         private const String EVENT_PLACE_PATH = "eventPlace";
         private const String EVENT_SCHEDULE_PATH = "eventSchedule";
+
+        /// <summary>
+        /// Event details found in the fields of a single article. Every value starts as null and
+        /// stays null when the article has no usable field for it.
+        /// </summary>
+        private class EventDetails
+        {
+            public String Description { get; set; }
+
+            /// <summary>
+            /// Display text of the event date, already formatted.
+            /// </summary>
+            public String EventDate { get; set; }
+
+            public String EventTitle { get; set; }
+
+            public String EventPlace { get; set; }
+
+            public String EventSchedule { get; set; }
+        }
 
         private String description = null;
         private String date = null;
@@ -117,7 +139,10 @@
 
         /// <summary>
         /// Hides the protected base Reload with a public one. A null argument leaves every property
-        /// unchanged; otherwise base fields are refreshed before event fields.
+        /// unchanged; otherwise base fields are refreshed before event fields. The event details
+        /// are replaced as a set: one that the new content lacks, or an event date that cannot be
+        /// parsed, becomes null. An empty field list clears them all, while content without a
+        /// field list leaves them unchanged.
         /// </summary>
         public void Reload(ArticleContent boardContent)
         {
@@ -136,41 +161,61 @@
             // Fecha
             this.Date = boardContent.PublishDate.ToNameMonthDayNumberCommaYear().ToUpper();
 
+            EventDetails details = ReadEventDetails(boardContent);
+
+            // Without a field list the article says nothing about the event, so the details
+            // already loaded are kept.
+            if (details != null)
+            {
+                this.ApplyEventDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// Collects the event details of the given article without touching this item. Returns
+        /// null when the article carries no field list.
+        /// </summary>
+        private static EventDetails ReadEventDetails(ArticleContent boardContent)
+        {
+            EventDetails details = null;
+
             // Content
             if (boardContent.Content?.ContentFields != null)
             {
-                // The publish date above is overwritten on every fill, while this loop sets only
-                // the properties whose path appears. When paths repeat, the last matching field
-                // wins, and each text property takes only the first entry of the field's value
-                // list.
+                details = new EventDetails();
+
+                // A path that never appears leaves its detail null. When paths repeat, the last
+                // matching field wins, and each text detail takes only the first entry of the
+                // field's value list.
                 foreach (ContentField contentField in boardContent.Content.ContentFields)
                 {
                     switch (contentField?.Path)
                     {
                         case DESCRIPTION_PATH:
-                            this.Description = contentField?.Value?.FirstOrDefault();
+                            details.Description = contentField?.Value?.FirstOrDefault();
                             break;
 
                         case EVENT_DATE_PATH:
                             // The first value is parsed with the invariant culture. A missing,
-                            // empty or unparsable value skips the assignment, so EventDate stays
-                            // null on the first load or keeps its earlier text on reload.
+                            // empty or unparsable value skips the assignment, so the date stays
+                            // null unless another date field of this same article could be
+                            // parsed.
                             if (DateTime.TryParse(contentField?.Value?.FirstOrDefault(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime eventDate))
                             {
-                                this.EventDate = eventDate.ToAbbreviatedUpperDayPointDayNumberLineBreakAbbreviatedMonth();
+                                details.EventDate = eventDate.ToAbbreviatedUpperDayPointDayNumberLineBreakAbbreviatedMonth();
                             }
                             break;
 
                         case EVENT_TITLE_PATH:
-                            this.EventTitle = contentField?.Value?.FirstOrDefault();
+                            details.EventTitle = contentField?.Value?.FirstOrDefault();
                             break;
 
                         case EVENT_PLACE_PATH:
-                            this.EventPlace = contentField?.Value?.FirstOrDefault();
+                            details.EventPlace = contentField?.Value?.FirstOrDefault();
                             break;
 
                         case EVENT_SCHEDULE_PATH:
-                            this.EventSchedule = contentField?.Value?.FirstOrDefault();
+                            details.EventSchedule = contentField?.Value?.FirstOrDefault();
                             break;
 
                         default:
@@ -178,6 +223,21 @@
                     }
                 }
             }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Copies every detail onto this item, nulls included, so that nothing from an earlier
+        /// article is left behind. Each property is assigned once, with its final value.
+        /// </summary>
+        private void ApplyEventDetails(EventDetails details)
+        {
+            this.Description = details.Description;
+            this.EventDate = details.EventDate;
+            this.EventTitle = details.EventTitle;
+            this.EventPlace = details.EventPlace;
+            this.EventSchedule = details.EventSchedule;
         }
     }
 }
